Loading a trace's stack-trace symbol file is silently lossy today. If the file is truncated in the middle of a thread's block, names the same thread twice, or cannot be read, the session keeps whatever blocks it had read before the problem and reports nothing. The call-site view then shows symbols for some threads and quietly nothing for others. The format version read from the file is also thrown away.

A symbol file should load completely or not at all. When it fails, the session should expose a readable reason that includes the line number, and it should expose the file's format version. Loading a trace must otherwise behave as it does now.

Symbols are read line by line in LoadSymbolFile. The file starts with a banner line and a name=version line. After that come blocks, each made of a thread id, a call count and that many entry lines. A non-numeric thread id or call count already clears SymbolTable and returns false, so that case is all or nothing. Everything else is not. An entry line past the end of the file comes back from ReadLine as null. The following Split then throws a NullReferenceException. A repeated thread id makes SymbolTable.Add throw an ArgumentException. An I/O failure throws as well. All of these land in the empty catch. The method then falls through to return true, and every block added before the failure stays in the table. That includes the block that was being filled, which is left with only part of its entries.

Load does not look at the return value. The closing comment in the method says plainly that these exceptions are ignored. So neither the caller nor the user can tell a complete table from a truncated one. GetSymbolEntry returns null for an index at or past the end of a list, so the timeline simply shows no symbol for the missing calls. That looks the same as a call that had no symbol.

Here is a concrete file: the banner, the version line, a block for thread 1234 with count 2 and two entry lines, then "5678", "3", one entry line and end of file. Today thread 1234 gets two entries. Thread 5678 is added with one entry before the null line throws, and the method returns true. GetSymbolEntry(5678, 0) returns a symbol and GetSymbolEntry(5678, 1) returns null. With the new behaviour the same file leaves SymbolTable empty and LoadSymbolFile returns false. SymbolLoadError then reads "Unable to load symbol file <path> (line 9): the file ends after 1 of 3 entries of thread 5678". The banner is line 1 and the lone entry line for 5678 is line 9, the last line read.

I want the table to change only when a whole file has parsed cleanly. I will collect the blocks into a local dictionary first. Once the reader is closed and nothing has failed, I clear SymbolTable and copy the local blocks into it. I clear and refill rather than assign a new dictionary because the property has a public getter, and some code may already hold the instance. Clearing keeps the reference they hold valid.

Every failure path goes through one private helper that clears SymbolTable, sets the message and returns false. This lines up with the existing non-numeric cases, which already clear the table. It also means a reload that fails cannot leave the previous load's data in place next to a stale error. The helper takes the line number and a short reason. It formats them together with the SymbolFile path so that all messages have the same shape.

To get line numbers without a counter at every call site, I will read through a small static helper. It calls ReadLine and bumps a ref counter only when a line actually came back. At end of file the counter therefore still points at the last real line, which is the useful thing to report for a truncated block. The empty-file case would then say line 0, which reads oddly. I will check for a null first line separately and report that the file is empty.

The new checks are these. A null first line means an empty file. A banner mismatch and a version line without exactly two '=' parts fail as they do now, but with a message. A thread id that is already present in the local table fails with a message instead of an ArgumentException. A null where the call count should be is caught explicitly, so the message does not read as "is not a call count". A null inside the entry loop reports how many of the expected entries were read. Any other exception, such as an unreadable file, is caught and its Message becomes the reason. The method returns false in that case instead of true.

I leave the handling of malformed but present entry lines exactly as it is. A line that does not split into four fields, or whose third field is not an integer, still produces an empty SymbolInfo placeholder. That placeholder keeps each list aligned with call positions, and GetSymbolEntry depends on that alignment. A file that has only the banner and nothing after it also still loads as an empty, successful table, because the version and block sections are guarded by EndOfStream just as before.

The version numbers come back through ParseVersionString and were only held in locals until now. I will store them in two read-only properties with private setters, reset to 0 at the start of each load. The error message property is reset to an empty string at the start as well. All of these are set in LoadSymbolFile or in the constructor body, never in SearchForAdditionalFiles. That matters because the constructor comment already warns that the override runs inside the base constructor, before the body. I initialise SymbolLoadError in the constructor body next to SymbolTable so that it is never null before a load.

When SymbolFile is empty, the method still returns false without any message. A missing .st file is a normal situation, and code that shows trace views probably already tests SymbolFile for emptiness to decide whether symbols exist at all. I do clear SymbolTable in that case, so the table never outlives a load that found no file.

Load keeps its contract. It still calls LoadSymbolFile first and returns whatever base.Load reports, so existing expectations that Load succeeds on a valid trace are unaffected. Only its comment changes, to point at SymbolLoadError as the place where symbol problems show up. I do not fold the symbol error into Load's error output. base.Load overwrites that output, and making a bad side file fail the whole trace load would be a much larger behavioural change than asked for.

Several comments become false and need fixing. The one claiming that a non-numeric id "clears every block loaded so far" now has to describe the new all-or-nothing rule. The trailing comment about ignored exceptions goes away. The file header gains a sentence about all-or-nothing loading and the error property.

A second example covers duplicates. Take the banner, the version, "7", "1", one entry, then "7", "1", one entry. Today the second Add throws, the catch swallows it, and the method returns true with thread 7 holding one entry. That looks correct, but it silently hides a corrupt file. With the new behaviour the table is empty and the message says line 6, "thread 7 appears more than once".

Tests should pin down several cases. A valid file still gives the same entries, for example Line values of 0 and 14 for thread 1234, and has an empty SymbolLoadError and the parsed version numbers. A file truncated inside a block leaves SymbolTable empty, and its error contains the line number and the entry count reached. A duplicate thread id fails the same way. Loading a good file and then a bad one leaves nothing from the first load behind. Load on a trace whose symbol file is broken still returns base.Load's result.

@@ -4,7 +4,8 @@
  * SearchForAdditionalFiles override, which records the .st and .clperfmarker paths. Only after
  * that does the constructor body create SymbolTable. Load fills SymbolTable from the symbol file
  * before the base class reads the trace itself, and GetSymbolEntry looks up one entry by thread id
- * and position.
+ * and position. The symbol file is loaded all or nothing: a malformed file leaves SymbolTable empty
+ * and SymbolLoadError describes the first problem found, with its line number.
  */
 #pragma warning disable 1591		// disable Missing XML comments warning (in generated code)
 namespace LorbeVan.CLProfiler
@@ -21,6 +22,7 @@
             // This is created after the base constructor has already run the override below, so
             // that override must not touch SymbolTable.
             SymbolTable = new Dictionary<uint, List<SymbolInfo>>();
+            SymbolLoadError = string.Empty;
         }
 
         public string SymbolFile
@@ -36,6 +38,26 @@
         }
         
         public Dictionary<uint, List<SymbolInfo>> SymbolTable
+        {
+            get;
+            private set;
+        }
+
+        public int SymbolFileMajorVersion
+        {
+            get;
+            private set;
+        }
+
+        public int SymbolFileMinorVersion
+        {
+            get;
+            private set;
+        }
+
+        // Empty when the last symbol load succeeded or no symbol file exists; otherwise the first
+        // problem found in the symbol file, including its line number.
+        public string SymbolLoadError
         {
             get;
             private set;
@@ -97,7 +119,7 @@
         {
             error = string.Empty;
             // The result of reading the symbol file is not checked; error and the return value
-            // come from base.Load alone.
+            // come from base.Load alone. Symbol file problems are reported through SymbolLoadError.
             LoadSymbolFile();
             return base.Load(out error);
         }
@@ -143,36 +165,53 @@
 
         protected bool LoadSymbolFile()
         {
+            SymbolLoadError = string.Empty;
+            SymbolFileMajorVersion = 0;
+            SymbolFileMinorVersion = 0;
+
             if (string.IsNullOrEmpty(SymbolFile))
             {
+                SymbolTable.Clear();
                 return false;
             }
 
+            // Blocks are collected here first and copied into SymbolTable only after the whole
+            // file has been read, so a malformed file never leaves a partial table behind.
+            Dictionary<uint, List<SymbolInfo>> table = new Dictionary<uint, List<SymbolInfo>>();
+            int lineNumber = 0;
+
             try
             {
                 using (StreamReader sr = new StreamReader(SymbolFile))
                 {
-                    string line = sr.ReadLine();
+                    string line = ReadSymbolLine(sr, ref lineNumber);
+                    if (line == null)
+                    {
+                        return FailSymbolLoad(lineNumber, "the file is empty");
+                    }
+
                     // The first line must exactly equal a fixed banner, and the second must split
                     // on '=' into exactly two parts; otherwise nothing is loaded.
                     if (line != "=====AMD APP Profiler Stack trace Output=====")
                     {
-                        return false;
+                        return FailSymbolLoad(lineNumber, "the file does not start with the stack trace banner");
                     }
 
                     if (!sr.EndOfStream)
                     {
-                        string versionLine = sr.ReadLine();
+                        string versionLine = ReadSymbolLine(sr, ref lineNumber);
                         string[] versionTokens = versionLine.Split('=');
                         if (versionTokens.Length == 2)
                         {
                             int majorVersion;
                             int minorVersion;
                             ParseVersionString(versionTokens[1], out majorVersion, out minorVersion);
+                            SymbolFileMajorVersion = majorVersion;
+                            SymbolFileMinorVersion = minorVersion;
                         }
                         else
                         {
-                            return false;
+                            return FailSymbolLoad(lineNumber, "the version line is not of the form name=version");
                         }
                     }
 
@@ -180,32 +219,45 @@
                     // lines. Blank lines are skipped only between blocks.
                     while (!sr.EndOfStream)
                     {
-                        line = sr.ReadLine();
+                        line = ReadSymbolLine(sr, ref lineNumber);
                         if (!string.IsNullOrEmpty(line))
                         {
                             uint threadId;
                             uint callCount;
+                            // Any malformed block, including a non-numeric thread id or count,
+                            // leaves SymbolTable empty and returns false.
                             if (!uint.TryParse(line, out threadId))
                             {
-                                // A non-numeric thread id or count clears every block loaded so
-                                // far and returns false.
-                                SymbolTable.Clear();
-                                return false;
-                            }
-
-                            line = sr.ReadLine();
+                                return FailSymbolLoad(lineNumber, "\"" + line + "\" is not a thread id");
+                            }
+
+                            if (table.ContainsKey(threadId))
+                            {
+                                return FailSymbolLoad(lineNumber, "thread " + threadId + " appears more than once");
+                            }
+
+                            line = ReadSymbolLine(sr, ref lineNumber);
+                            if (line == null)
+                            {
+                                return FailSymbolLoad(lineNumber, "the file ends before the call count of thread " + threadId);
+                            }
+
                             if (!uint.TryParse(line, out callCount))
                             {
-                                SymbolTable.Clear();
-                                return false;
+                                return FailSymbolLoad(lineNumber, "\"" + line + "\" is not a call count for thread " + threadId);
                             }
 
                             List<SymbolInfo> symList = new List<SymbolInfo>();
-                            SymbolTable.Add(threadId, symList);
+                            table.Add(threadId, symList);
 
                             for (int i = 0; i < callCount; i++)
                             {
-                                line = sr.ReadLine();
+                                line = ReadSymbolLine(sr, ref lineNumber);
+                                if (line == null)
+                                {
+                                    return FailSymbolLoad(lineNumber, "the file ends after " + i + " of " + callCount + " entries of thread " + threadId);
+                                }
+
                                 char[] separators = { '\t', ' ' };
                                 string[] fields = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                                 SymbolInfo si = null;
@@ -234,13 +286,39 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Exceptions, such as a block that ends early or a repeated thread id, are ignored,
-            // and the method still returns true with the blocks added before them.
+            catch (Exception ex)
+            {
+                return FailSymbolLoad(lineNumber, ex.Message);
+            }
+
+            // The whole file parsed, so the previous contents are replaced in one step. The same
+            // dictionary instance is kept for anyone already holding SymbolTable.
+            SymbolTable.Clear();
+            foreach (KeyValuePair<uint, List<SymbolInfo>> entry in table)
+            {
+                SymbolTable.Add(entry.Key, entry.Value);
+            }
+
             return true;
+        }
+
+        // Reads one line and counts it; at the end of the file the count stays on the last line read.
+        private static string ReadSymbolLine(StreamReader sr, ref int lineNumber)
+        {
+            string line = sr.ReadLine();
+            if (line != null)
+            {
+                lineNumber++;
+            }
+
+            return line;
+        }
+
+        private bool FailSymbolLoad(int lineNumber, string reason)
+        {
+            SymbolTable.Clear();
+            SymbolLoadError = "Unable to load symbol file " + SymbolFile + " (line " + lineNumber + "): " + reason;
+            return false;
         }
     }
 }
